The player score data can say which rank level the current Elo rating gives, but nothing about the player's standing within that level or how the latest game moved it. A result or profile screen would have to work through the rating limits itself and remember the old rating. Please let the score data report how many points are missing to the next level, how much of the current level is covered, and how far the last rating assignment moved rating and level. Starting fresh or loading a save must count as no movement. Existing levels and the save format stay as they are.

What this class offers about rank today is a level and the group derived from it. The eloLevel getter counts the leading entries of ELO_RANKING_LIMITS that are at or below the rating, keeps the count in m_cacheLevel and returns it. That says which step the player stands on, but not how wide the step is or how close the next one lies. The information needed for that passes through the loop and is dropped.

The second gap is in the eloRating setter. It overwrites m_eloRating with the new value and then clears the cache, so the old rating is gone by the time anyone could ask about it. A screen that wants to tell the player they gained thirty points, or rose a level, would have to read the rating before the assignment and carry it along. That is bookkeeping this class can do more reliably, because every assignment through the property passes here.

The comment beside the loop gives a handy example: limits 1000, 1200 and 1400. With a rating of 1250 the present lines give level 2, and that is all they give. With the new members the same rating still gives level 2, eloPointsToNextLevel gives 150, and eloLevelProgress gives 0.25, since 50 of the 200 points between 1200 and 1400 are covered.

For movement, take a rating of 1180 that is set to 1210 under the same limits. Today the object ends at level 2 and has no trace of having been at level 1. Afterwards eloRatingChange is 30 and eloLevelChange is 1, while 190 points are missing to the next level. If the next assignment is 1190, the change reads -20 and the level change reads -1, so a demotion is reported as plainly as a promotion.

To compare two levels I need the level of a rating that is no longer current. The loop inside the getter cannot do that, because it counts directly in m_cacheLevel and reads eloRating. I move the counting into a private static CalculateLevel that takes the rating as a parameter and uses a local counter. The getter calls it for the current rating and still caches the result, so eloLevel returns the same values as before.

I considered storing the previous level instead of the previous rating. That would save the second count, but it would lose the change in points, and I would then need two remembered values. Keeping only m_previousEloRating means both differences come from one field and cannot disagree. Counting again over the limits on demand costs little, because it is a short walk that probably happens only when a screen is drawn, so I do not add a second cache.

Another way would be an event raised from the setter whenever the level changes. I prefer readable values, because a screen may well be opened after the rating was assigned and would miss the event. Reading a property works at any later moment until the next assignment. It also leaves the setter's work simple: it remembers the old rating first and then goes on as it does now.

The upper end needs a definite answer. At 1400 or more in the example, the level equals the length of the limits and no entry remains to aim for, so indexing with it would run past the array. There eloPointsToNextLevel returns 0 and eloLevelProgress returns 1. The zero is unambiguous, because below any next limit at least one point is always missing. A caller can therefore use it to hide the line about the next level.

The lower end is different, since level 0 has no limit beneath it. I measure it from 0, so a rating of 750 against a first limit of 1000 gives 0.75 and 250 missing points. A negative rating, or a first limit that is itself 0 or lower, would yield a share outside 0 to 1 or a division by zero. For that reason the property returns 0 when the level has no positive size or the rating is not above its start. In higher levels the size is always positive, because the rating lies between the two limits.

Reset and Deserialize both write m_eloRating directly, past the setter. If only the setter touched the remembered rating, a loaded save would appear as a jump from the beginning rating to the stored one, and a screen could congratulate the player on a promotion that happened in an earlier session. So both methods set m_previousEloRating to the rating they have just written. After either of them the two changes read 0.

I leave the remembered rating out of the saved data. It describes the last assignment during this run and has little meaning after a restart. CPersistenceManager creates a CPlayerScoreData, hands it the serialized text and later asks for the text again, and none of that has to change. Old saves need no migration, because loading takes the remembered rating from the same elo value that is read already.

Assigning the same rating twice deserves a thought. The second assignment makes the previous and current ratings equal, so the change becomes 0. I think that is right, because the values describe the last assignment and not the last real difference. The consequence is that code which assigns the rating more than once per game would blur the result, so the place that applies a game's outcome should still be checked for that.

The new arithmetic assumes that the limits are whole numbers. ELO_RANKING_LIMITS is probably an int array, since it is compared with an int rating, but its declaration should be checked before building. The limits also have to be ascending, which the existing comment already demands. I carry that comment over to CalculateLevel, because the counting now happens there. The division is done in float so that a partly covered level does not collapse to 0.

A test should take its ratings from the actual limits and not from the example numbers. It should pin eloLevel just below, exactly at and just above a limit, to show that moving the loop changed nothing. It should check the missing points and the share at a limit, in the middle of a level, in level 0 and above the last limit. For movement it should cover a rise, a fall, a repeated value, and zero change after Reset and after Deserialize.

@@ -21,6 +21,11 @@
         /// </summary>
         private int m_cacheLevel = int.MinValue;
         private int m_eloRating = CSuMConstants.PLAYER_BEGINNING_ELO_RATING;
+        /// <summary>
+        /// The rating before the last assignment to eloRating. It is not saved; Reset and
+        /// Deserialize set it to the current rating, so neither counts as a change.
+        /// </summary>
+        private int m_previousEloRating = CSuMConstants.PLAYER_BEGINNING_ELO_RATING;
         private int m_accumulatedScore = 0;
         private bool m_bDidRateInAppStore = false;
 
@@ -55,6 +60,8 @@
             }
             set
             {
+                // Remembered for eloRatingChange and eloLevelChange.
+                m_previousEloRating = m_eloRating;
                 m_eloRating = value;
                 // The cache is cleared before eloLevel and eloGroup are read below, so the new
                 // rating sets the level.
@@ -86,15 +93,7 @@
             {
                 if (m_cacheLevel == int.MinValue)
                 {
-                    m_cacheLevel = 0;
-                    // The level is the number of leading limits at or below the rating, so the
-                    // limits must be ascending. Example: limits {1000, 1200, 1400} and rating 1250
-                    // give level 2. The range is 0 (below the first limit) to Length (at or above
-                    // all of them).
-                    while (m_cacheLevel < CSuMConstants.ELO_RANKING_LIMITS.Length && CSuMConstants.ELO_RANKING_LIMITS[m_cacheLevel] <= eloRating)
-                    {
-                        m_cacheLevel++;
-                    }
+                    m_cacheLevel = CalculateLevel(m_eloRating);
                 }
                 return m_cacheLevel;
             }
@@ -125,6 +124,88 @@
 
         //////////////////////////////////////////////////////
 
+        private static int CalculateLevel(int aEloRating)
+        {
+            int level = 0;
+            // The level is the number of leading limits at or below the rating, so the limits must
+            // be ascending. Example: limits {1000, 1200, 1400} and rating 1250 give level 2. The
+            // range is 0 (below the first limit) to Length (at or above all of them).
+            while (level < CSuMConstants.ELO_RANKING_LIMITS.Length && CSuMConstants.ELO_RANKING_LIMITS[level] <= aEloRating)
+            {
+                level++;
+            }
+            return level;
+        }
+
+        //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Rating points missing to the next level; 0 only if the rating has reached every limit.
+        /// </summary>
+        public int eloPointsToNextLevel
+        {
+            get
+            {
+                int level = eloLevel;
+                return level < CSuMConstants.ELO_RANKING_LIMITS.Length ? CSuMConstants.ELO_RANKING_LIMITS[level] - m_eloRating : 0;
+            }
+        }
+
+        //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Covered share of the current level, from 0 to 1; 1 if there is no next level.
+        /// </summary>
+        public float eloLevelProgress
+        {
+            get
+            {
+                int level = eloLevel;
+                if (level >= CSuMConstants.ELO_RANKING_LIMITS.Length)
+                {
+                    return 1f;
+                }
+
+                // Level 0 has no limit below it and is measured from 0.
+                int levelStart = level > 0 ? CSuMConstants.ELO_RANKING_LIMITS[level - 1] : 0;
+                int levelSize = CSuMConstants.ELO_RANKING_LIMITS[level] - levelStart;
+                // Covers a negative rating and a first limit that is not above 0.
+                if (levelSize <= 0 || m_eloRating <= levelStart)
+                {
+                    return 0f;
+                }
+                return (float)(m_eloRating - levelStart) / levelSize;
+            }
+        }
+
+        //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Points won (positive) or lost (negative) by the last assignment to eloRating.
+        /// </summary>
+        public int eloRatingChange
+        {
+            get
+            {
+                return m_eloRating - m_previousEloRating;
+            }
+        }
+
+        //////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Levels risen (positive) or fallen (negative) by the last assignment to eloRating.
+        /// </summary>
+        public int eloLevelChange
+        {
+            get
+            {
+                return eloLevel - CalculateLevel(m_previousEloRating);
+            }
+        }
+
+        //////////////////////////////////////////////////////
+
         public int accumulatedScore
         {
             get
@@ -158,6 +239,7 @@
         public void Reset()
         {
             m_eloRating = CSuMConstants.PLAYER_BEGINNING_ELO_RATING;
+            m_previousEloRating = m_eloRating;
             m_cacheLevel = int.MinValue;
             m_accumulatedScore = 0;
             m_bDidRateInAppStore = false;
@@ -189,6 +271,8 @@
             // Writes the field directly rather than through eloRating, so loading does not add
             // achievement progress; the cache is then cleared.
             m_eloRating = jsonData["elo"].AsInt;
+            // A loaded rating is no change, so no rise or fall is reported for it.
+            m_previousEloRating = m_eloRating;
             m_cacheLevel = int.MinValue;
             m_accumulatedScore = jsonData["score"].AsInt;
             m_bDidRateInAppStore = jsonData["rated"].AsBool;
